The rune row on the deck screen has no way to take off a single rune. A caller that wants to remove one has to clear the whole row, reopen the slots with the level hint, and equip every remaining rune again. That reloads every picture and loses which slot each rune was in. We want to take one rune off by its user rune id. Its slot should empty but stay open for the next rune, and the caller should learn whether the rune was found. A picture that finishes loading after its slot was emptied must not reappear.

Today UIRuneMain has three operations. EquipRune puts a rune into the first slot that is unlocked and has a null RuneID. setMaxEquipNum locks or unlocks every slot. cleanEquipRunes locks every slot. Both of the last two go through UIRuneGroupElement.setLock, and setLock is the only place that empties a slot. It sets m_strID to null and blanks the name and the texture, but it also changes the lock state and hides the level label. So there is no way to empty one slot and leave it as it is otherwise. The deck screen's controller rebuilds the row with cleanEquipRunes, then setMaxEquipNum, then EquipRune for each rune, which is probably the only way it can reflect a single removal today.

I want a public UnequipRune(string id) on UIRuneMain. It finds the slot whose RuneID equals id and empties only that slot. It mirrors EquipRune in logging the same style of warning when nothing matches, and unlike EquipRune it returns a bool, so the caller can tell a real removal from a stale id. To support it, UIRuneGroupElement gets a ClearRune method. ClearRune resets m_strID, the name label and the texture, and leaves m_bIsLock, the padlock object and the level label alone. setLock then calls ClearRune instead of repeating those three lines, so both paths empty a slot the same way. setLock still hides the level label and toggles the padlock afterwards, so what it shows is unchanged. Only the order of the assignments moves, and that order does not matter.

I considered compacting the row after a removal, shifting later runes left so the open slots stay filled from the front. I decided against it. EquipRune already scans from index 0 for the first empty unlocked slot, so a hole left by UnequipRune is the next slot to be filled anyway. Shifting would also mean calling setRuneID again for every later slot and reloading each picture, which is the cost this feature exists to avoid.

One edge case needs a guard. An empty slot has RuneID null, so UnequipRune(null) would otherwise "match" the first empty slot and report success. I return false early for a null or empty id. Locked slots always hold a null RuneID, because setLock clears it, so a real id can only ever match an unlocked slot that actually holds it.

The second issue is the texture load in setRuneID. ResourceSystem.Load takes a callback, so the picture can arrive after the slot has changed. That is already a problem with cleanEquipRunes followed by a reload. With a single-slot unequip it becomes easy to hit: take a rune off right after equipping it, and its picture lands on an empty slot. The callback now checks that m_strID still equals the id it was started for, and drops the asset otherwise. m_strID is assigned before Load is called, so if the load completes synchronously the check passes and behaviour is as before.

Here is an example with five slots after setMaxEquipNum(3, lv) and EquipRune("a"), EquipRune("b"). Slots 0 and 1 hold a and b, slot 2 is open and empty, and slots 3 and 4 are locked with the level shown on slot 3. Today, removing a means the caller must rebuild all of that and re-equip b, which lands in slot 0. With the new method, UnequipRune("a") empties slot 0, returns true, and leaves b in slot 1 with its picture untouched. A following EquipRune("c") goes into slot 0. UnequipRune("z") touches nothing, logs "UIRuneMain->UnequipRune err....z" and returns false.

The file's header comment says that setLock empties every slot and that runes are equipped with EquipRune. That stays true, but it should also mention the single-rune removal so the header keeps describing every way a slot changes. The existing comment in setLock remains accurate, because setLock still drops the rune, name and picture and hides the level label. The callers of EquipRune, setMaxEquipNum and cleanEquipRunes keep their exact behaviour. The only observable difference for them is that a late picture no longer shows on a slot that was emptied or refilled meanwhile.

A test should equip two runes, unequip the first, and check three things. The first slot's RuneID should be null and IsLock still false. The second slot should keep its id. The next EquipRune should reuse the first slot. It should also check that unequipping an unknown, null or empty id returns false and changes nothing. Finally, it should check that a load callback fired after ClearRune leaves the texture null.

@@ -2,7 +2,8 @@
  * Manages an inspector-set row of rune slots. Each UIRuneGroupElement shows one slot and fills its
  * name, level and picture from the player's rune and RuneDataBase. setMaxEquipNum and
  * cleanEquipRunes both go through setLock, which empties every slot, so runes have to be equipped
- * afterwards with EquipRune.
+ * afterwards with EquipRune. A single rune is taken off with UnequipRune, which empties only its
+ * slot and keeps that slot open for the next EquipRune.
  */
 using UnityEngine;
 
@@ -27,6 +28,27 @@
             }
         }
         DebugLog.LogWarning("UIRuneMain->EquipRune err...." + id);
+    }
+
+    public bool UnequipRune(string id)
+    {
+        // Empty slots hold a null id, so an empty id would wrongly match the first free slot.
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+        for (int i = 0; i < m_UIRuneGroupElements.Length; ++i)
+        {
+            // Only the slot holding this rune is emptied. It stays unlocked, so the next EquipRune
+            // fills it again before any later slot.
+            if (m_UIRuneGroupElements[i].RuneID == id)
+            {
+                m_UIRuneGroupElements[i].ClearRune();
+                return true;
+            }
+        }
+        DebugLog.LogWarning("UIRuneMain->UnequipRune err...." + id);
+        return false;
     }
 
     public void setMaxEquipNum(int num, int nextLevel)
@@ -81,9 +103,15 @@
         m_bIsLock = bLock;
         // Locking or unlocking always drops the current rune, its name and its picture, and hides
         // the level label.
-        m_strID = null;
+        ClearRune();
         m_objLock.SetActive(bLock);
         m_labelNextLevel.gameObject.SetActive(false);
+    }
+
+    /// <summary>Drops the rune, its name and its picture, but keeps the lock state and level label.</summary>
+    public void ClearRune()
+    {
+        m_strID = null;
         m_labelName.text = string.Empty;
         m_uitexRuneTex.mainTexture = null;
     }
@@ -104,6 +132,11 @@
         m_labelName.text = info.RuneName + " Lv." + runeInfo.Level.ToString();
         ResourceSystem.Load(Common.GetRuneImgPath(info.RuneId), delegate(Object asset)
         {
+            // The slot may have been emptied or given another rune while the picture was loading.
+            if (m_strID != id)
+            {
+                return;
+            }
             m_uitexRuneTex.mainTexture = asset as Texture;
         });
     }
